When navigation fails, the Shell is rebuilt and the same route is tried once more. If that second try fails too, the user gets an alert and the app closes, even though only that one page may be broken. We want callers, including pages that wire tab buttons through Subscribe, to be able to name another route to land on in that case, with the user told that the requested page did not open. Callers that name nothing must keep today's behaviour.

Recovery today has one target. NavigateWithRecoveryAsync takes a route, tries it, and on failure rebuilds the Shell and calls GoToAsync with the same route. As the comment above the first try says, a second failure means an alert and the end of the process. That is reasonable when the Shell itself is broken, but not when a single page is at fault, for instance one whose constructor throws. The rebuilt Shell may then be perfectly healthy, and retrying the identical route probably fails for the identical reason, so the app closes although other pages would open.

The helper cannot guess a safe destination by itself. Several callers already navigate to "//Home", so hard-coding that route would be pointless for them, and it would quietly change what every other caller gets. The caller knows which page makes sense, so I make it an optional last argument, fallbackRoute, defaulting to null. Existing two-argument calls compile as they are. Subscribe gets the same optional argument and passes it on, because otherwise tab buttons wired through it could never use the feature.

The fallback belongs after the retry on the new Shell, not after the first failure. Going there immediately would give up on the requested page in cases the rebuild does fix, and those are what the retry exists for. So the order becomes requested route, rebuild, requested route again, then the fallback. I wrap only the second GoToAsync(route) in its own try, inside the main-thread callback, so the fallback navigation runs in the same context as the retry it replaces. Errors from building the Shell still go straight to the outer catch, where a fallback would have nothing sound to stand on.

An exception filter expresses the condition neatly. When fallbackRoute is null or empty, or equals route, the inner catch does not apply and the exception reaches the outer catch exactly as it does now. The equality check matters because a third try at a route that has just failed twice gains nothing. It is a plain string comparison, so two different spellings of one destination count as different; that costs one extra attempt and nothing worse. If the fallback navigation throws as well, that exception also leaves the callback and takes the existing closing path, and the error reported there is then the fallback's own.

Take route "//IPRangePage" on a page that always throws. Under the present lines the first GoToAsync fails, the second fails on the new Shell, and the app closes after the alert. With fallbackRoute "//Home" the second failure is caught, the Shell goes to "//Home", and an alert says the requested page could not be opened, followed by the exception message. With the same route and no fallbackRoute, the filter is false and the outcome is the same as today.

The alert is there because landing on a different page with no explanation looks like a mis-tap. It needs a current page to show on, so I check CurrentPage for null first; a missing page should not turn a successful fallback into a shutdown. The returned task does not complete until that alert is dismissed, which a caller passing a fallback should know. The method still returns a plain Task, so such a caller is not told in code which page was reached. The parameter description and the comment on the recovery sequence both have to mention the new step, since the latter would otherwise be wrong.

A test needs a Shell with one route that always throws and one that works. It should pin four cases: a working fallback is reached and the process stays alive; no fallback leads to the closing path; a fallback equal to the route does the same without a third attempt; and a failing fallback closes the app too. One more check should confirm that Subscribe hands its fallbackRoute through.

@@ -10,20 +10,32 @@
         /// <summary>
         /// A page's tab buttons: when its view model sends <paramref name="message"/>, Shell goes to the route.
         /// </summary>
-        public static void Subscribe<TViewModel>(object page, string message, string route, string shellRoute) where TViewModel : class
+        /// <remarks>
+        /// <paramref name="fallbackRoute"/> is handed to <see cref="NavigateWithRecoveryAsync"/> unchanged.
+        /// </remarks>
+        public static void Subscribe<TViewModel>(object page, string message, string route, string shellRoute, string fallbackRoute = null) where TViewModel : class
         {
             MessagingCenter.Subscribe<TViewModel>(page, message, async (sender) =>
             {
-                await MainThread.InvokeOnMainThreadAsync(() => NavigateWithRecoveryAsync(route, shellRoute));
+                await MainThread.InvokeOnMainThreadAsync(() => NavigateWithRecoveryAsync(route, shellRoute, fallbackRoute));
             });
         }
 
-        public static async Task NavigateWithRecoveryAsync(string route, string shellRoute)
+        /// <summary>
+        /// Goes to <paramref name="route"/> and rebuilds the Shell when that fails.
+        /// </summary>
+        /// <param name="fallbackRoute">
+        /// Optional route to open when <paramref name="route"/> fails on the rebuilt Shell too.
+        /// The user is told that the requested page did not open, and the app keeps running.
+        /// Without it, the second failure closes the app.
+        /// </param>
+        public static async Task NavigateWithRecoveryAsync(string route, string shellRoute, string fallbackRoute = null)
         {
             await Task.Delay(30);
                     
             // On failure the whole Shell is rebuilt and navigation retried once. If that also
-            // fails, an alert is shown and the process exits.
+            // fails, the fallback route is opened when the caller gave one. With no fallback, or
+            // when the fallback fails too, an alert is shown and the process exits.
             try {
                 await Shell.Current.GoToAsync(route);
             }
@@ -46,7 +58,18 @@
                         }
 
                         // Navigate again on the new Shell instance
-                       await Shell.Current.GoToAsync(route);
+                        try {
+                            await Shell.Current.GoToAsync(route);
+                        }
+                        catch (Exception retryError) when (!string.IsNullOrEmpty(fallbackRoute) && fallbackRoute != route) {
+                            // The new Shell may be fine and only this page broken, so try the other route.
+                            // If this throws as well, the outer catch closes the app.
+                            await Shell.Current.GoToAsync(fallbackRoute);
+
+                            if (Shell.Current.CurrentPage != null) {
+                                await Shell.Current.CurrentPage.DisplayAlert("", "The requested page could not be opened. " + retryError.Message, "ok");
+                            }
+                        }
                     });
                 }
                 catch (Exception e) {
